The built-in default of SeparateFoliageTriangleRatio is fixed at 0.01, and configuration data cannot change it. A project that raises the minimum to 0.05 therefore gets a default outside its own range. Let the configuration supply an optional `DefaultValue` key, accepted only within the effective bounds and otherwise ignored with a warning. Without a usable key, the built-in default should move to the nearest bound when the configured range excludes it. The range must also make sense: ignore, with a warning, a minimum above 1.0 or a maximum below the effective minimum.

The constructor sets `DefaultValue` to 0.01 and then reads optional bounds from `jsonData`, but it never looks at the default again. The configuration can therefore narrow the range around a default that it has no means of adjusting. With a configured minimum of 0.05, the setting ends up with `MinValue` 0.05 and `DefaultValue` 0.01, which is a default that the setting's own range forbids.

The need has two halves. A project that wants a different starting ratio should be able to say so through a `DefaultValue` key, and a project that only narrows the range should still get a usable default. I want to serve both in the constructor, because this is where the bounds become known. Leaving the correction to whatever consumes the setting would spread one rule over several places.

A default can only be checked against a range that has at least one value in it, and the present checks do not guarantee that. The minimum is compared only with `MinValue`, which is still 0.0 at that point, so 1.5 passes as a minimum. The maximum is compared only with `MaxValue`, which is 1.0, so a maximum of 0.3 passes even after a minimum of 0.6 has been accepted, and a negative maximum passes too. The header comment promises that bounds only narrow the 0.0 to 1.0 range, so these cases also break the stated intent.

I therefore move the `MaxValue` and `DefaultMaxValue` assignments ahead of the minimum check, so that a configured minimum must lie between 0.0 and 1.0. The maximum is then checked against both 1.0 and the effective minimum. If the maximum is rejected, it stays at 1.0, which is never below an accepted minimum. After both checks the range is always valid, and equal bounds remain allowed as a range with a single value.

When the two bounds cross, one of them has to give way. I keep the minimum and drop the maximum, simply because the minimum is read first and the existing order then stays as it is. Swapping the two values would be the alternative, but that guesses at what the author of the configuration meant. Ignoring a bad bound with a warning is what the constructor already does for a negative minimum, so the same treatment fits here.

Once the bounds are final, `Mathf.Clamp` moves the built-in 0.01 into the range, and only then is the optional key read. A configured default inside the bounds replaces the clamped value. One outside them is logged with the offending value and the value actually used, and the clamped default stays. I do not clamp a configured default silently, because an explicit value that breaks the configured range is a mistake that the author should see. The built-in value is nobody's explicit choice, so it can move without a warning.

Take a configuration with `MinValue` 0.05, `MaxValue` 0.5 and `DefaultValue` 0.2. Under the present lines both bounds are accepted, the third key is ignored and `DefaultValue` is 0.01. Under the new lines it is 0.2. If the `DefaultValue` key is left out, the result is 0.05, and if it is 0.8, the result is also 0.05, this time with a warning. For a `MinValue` of 0.6 with a `MaxValue` of 0.3, the present lines accept both, while the new lines keep 0.6, reject 0.3 and leave the maximum at 1.0, so the default becomes 0.6.

For a null `jsonData`, nothing changes in the result: the bounds are 0.0 and 1.0, clamping 0.01 returns 0.01, and the new key is not read. `PelretorFoliageSettings` can be built without configuration data, since its one-argument constructor passes null on, so this path matters. There is also a parameterless constructor for this property, which receives no configuration and so has nothing new to read. A configuration that already happens to contain a `DefaultValue` key will now have it honoured, and that is the purpose of the key.

The property probably has a current value besides its default, and I still have to check where that value is initialised. If it is copied from `DefaultValue` after construction, it picks up the new default by itself. I leave it alone here, because a value chosen by the user is a separate matter from the default. The header comment has to name the new optional value and the stricter bounds, and a parameter description listing the accepted keys helps whoever writes the configuration.

A test should pin the default for null data at 0.01, for a narrowed range without the key at the nearest bound, and for the key both inside and outside the range. It should include a default exactly equal to each bound, because both comparisons are inclusive. It should also cover a minimum of 1.5, a maximum below the minimum and equal bounds, checking `MinValue`, `MaxValue` and `DefaultValue` together, since the default depends on the other two.

@@ -1,9 +1,11 @@
 /*
  * Defines the editor setting for the foliage/trunk separation ratio, starting from built-in
  * defaults that optional configuration data can override. All work happens in the constructor.
- * Each optional value (minimum, maximum, tick step, visibility) is read only when its key is
- * present and non-null; otherwise the default stays. Configured bounds may only narrow the 0.0 to
- * 1.0 range, and an out-of-range bound is logged as a warning and ignored.
+ * Each optional value (minimum, maximum, default, tick step, visibility) is read only when its key
+ * is present and non-null; otherwise the built-in value stays. Configured bounds may only narrow
+ * the 0.0 to 1.0 range and must not cross, and a configured default must lie within the resulting
+ * range. A bound or default that breaks these rules is logged as a warning and ignored. The
+ * built-in default is moved to the nearest bound when the configured range excludes it.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
             /// <summary>
             /// jsonData may be null, in which case every value below keeps its built-in default.
             /// </summary>
+            /// <param name="jsonData">
+            /// Configuration data with the optional keys MinValue, MaxValue, DefaultValue,
+            /// TicksFrequencyValue and Visible. DefaultValue is checked against the bounds that
+            /// are in effect after MinValue and MaxValue have been read.
+            /// </param>
             public PelretorSeparateFoliageTriangleRatioEx(dynamic jsonData) : base("SeparateFoliageTriangleRatio")
             {
                 this.Type = "real";
@@ -36,12 +43,16 @@
                 this.DefaultValue = 0.01f;
                 this.MinValue = 0.0f;
                 this.DefaultMinValue = 0.0f;
+                // The maximum gets its built-in value before either bound is read, because a
+                // configured minimum is checked against it.
+                this.MaxValue = 1.0f;
+                this.DefaultMaxValue = 1.0f;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     var value = (float) jsonData.MinValue;
-                    // MinValue still holds 0.0 here, so a configured minimum is accepted only if
-                    // it is not negative; -0.2 is rejected and logged.
-                    if (value >= this.MinValue)
+                    // MinValue and MaxValue still hold 0.0 and 1.0 here, so a configured minimum
+                    // is accepted only inside that range; -0.2 and 1.5 are rejected and logged.
+                    if (value >= this.MinValue && value <= this.MaxValue)
                     {
                         this.MinValue = value;
                     }
@@ -50,14 +61,13 @@
                         PelretorLogger.Instance.Log(Category.Warning, "SeparateFoliageTriangleRatio: Invalid MinValue " + value.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }
-                this.MaxValue = 1.0f;
-                this.DefaultMaxValue = 1.0f;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     var value = (float) jsonData.MaxValue;
-                    // A configured maximum is accepted only if it is at most 1.0; 1.5 keeps the
-                    // default and is logged.
-                    if (value <= this.MaxValue)
+                    // A configured maximum is accepted only if it is at most 1.0 and not below the
+                    // effective minimum; 1.5, or 0.3 with a minimum of 0.6, keeps the default and
+                    // is logged.
+                    if (value <= this.MaxValue && value >= this.MinValue)
                     {
                         this.MaxValue = value;
                     }
@@ -66,6 +76,23 @@
                         PelretorLogger.Instance.Log(Category.Warning, "SeparateFoliageTriangleRatio: Invalid MaxValue " + value.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }           
+                // Both bounds are final from here on. A configured range can exclude the built-in
+                // default, which then moves to the nearest bound; 0.05 to 0.5 gives 0.05.
+                this.DefaultValue = Mathf.Clamp(this.DefaultValue, this.MinValue, this.MaxValue);
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    var value = (float) jsonData.DefaultValue;
+                    // A configured default is never moved into the range; outside the bounds it is
+                    // ignored and logged.
+                    if (value >= this.MinValue && value <= this.MaxValue)
+                    {
+                        this.DefaultValue = value;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "SeparateFoliageTriangleRatio: Invalid DefaultValue " + value.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultValue.ToString(CultureInfo.InvariantCulture), null);
+                    }
+                }
                 // The tick step is taken without a range check; when absent, the slider moves in
                 // steps of 0.1.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
